The resource calculation is one long routine. It runs from the T101 slip check, through the CCA and CEC figures, the T1Resource pools and the T1229 schedule, to the linked T2038ITCDetails row. The same claim arithmetic is written out again for each of the six pools, and an early return in the last branch means nothing can safely follow it. Please reorganise it so that each stage can be read and changed on its own and the shared pool arithmetic exists once. Every computed cell, the stage order and the existing entry point must stay as they are today.

CalcBusiness_CalcResource does everything in a single body. It flags incomplete T101 slips, totals slips and activities, runs the CCA calculation, builds the T1Resource pools, rebuilds T1229Summary, fills T1229 and finally maintains a row in T2038ITCDetails. The stages talk to each other only through cells on the client groups, so the natural seams already exist. Nothing in the structure marks them, though, and someone who wants to change one pool has to find it by cell number and then work out which neighbouring lines belong to it.

The repetition is easiest to see in the pools. Each one puts an amount in a cell in the 200s, copies it to a cell in the 70s, and then stores the positive part of the 50s cell less the 70s cell in the 80s. Pool 1 uses 51, 201, 71 and 81, pool 2 uses 52, 202, 72 and 82, and the same offsets hold through pool 6. Only the way the 200s amount is worked out differs. That regularity is currently something the reader has to discover, and a mistyped index in one copy would be easy to miss.

The end of the routine has its own awkwardness. When T1229[49] is not positive and no linked row exists, the last branch does a bare return. That is harmless only because nothing comes afterwards. Anyone who adds a further step below it gets a step that silently does not run for clients with no such amount and no linked row. The row lookup is also written twice, once in each branch, with a cast in one and none in the other.

I therefore keep CalcBusiness_CalcResource as the entry point and turn its body into seven calls in the present order: T101 and activity totals, net income, rate pools, limited pools and totals, the T1229 summary, T1229 itself, and the T2038ITCDetails row. Its signature does not move. The business calculation calls it once as (T1Client, T1Spouse, Recurse) and once with the two clients swapped, and both calls keep compiling and mean the same thing.

The stages become private static methods on the same partial class with a CalcResource_ prefix. That follows the underscore naming already used by CalcBusiness_CalcCCA and makes a clash with another part of the class unlikely, although a build still has to confirm that. I considered a separate calculator class, but every statement works directly on T1Client and its groups, so such a class would mostly pass the same object around. Private methods give the separation without a new type.

I leave the CCA call, the CEC lines and the net income lines together in one stage. The CCA result and its two ref decimals are locals that feed a T1Resource cell later in the same run of statements, and one of the net income cells depends on CEC results. Splitting there would mean handing several values across a boundary for little gain. T1Spouse and Recurse go to that stage, and T1Spouse also goes to the summary stage, which still checks it for null before using its T5013 table.

For the pools I add one method that takes the pool number and the maximum, then writes the 200s, 70s and 80s cells. A small companion returns the 50s cell scaled by the percentage in the 60s cell and passed through CDollar. Pools 1 and 3 use that result directly. Pools 2 and 4 choose between it and a negative balance at the call, and pools 5 and 6 pass their own limited amount. The differences stay at each call, where the existing comments explain them.

One detail matters in those helpers: they read cells back instead of reusing the value just written. The present code copies T1Resource[201] into cell 71 and subtracts cell 71 from cell 51, so it trusts whatever the cell holds after the assignment. Some of these cells can probably carry an entered value that takes precedence over a calculated one. If the helper passed the maximum along as a local, that case would change, so each step indexes T1Resource again, just as today.

The negative cases need the same care. With -2,000 in cell 52, the present lines put -2,000 in cells 202 and 72, and cell 82 becomes 0 because the difference is zero. With 2,000 and the rate of 30, they give 600, 600 and 1,400. Under the new lines the call for pool 2 hands over -2,000 or 600 by the same test against zero, and the shared steps produce the same three cells. Folding the negative test into the rate helper would be wrong, because pool 1 has no such branch and always goes through CDollar.

Pool 4 has one more twist, since its positive case takes the larger of the 10 percent amount and the smaller of cell 131 and cell 54. With 1,000 in cell 54 and 400 in cell 131, the rate gives 100, the other side gives 400, and so cells 204 and 74 hold 400 and cell 84 holds 600. The new call keeps that expression whole and only replaces the inner rate calculation. The result is the same 400, 400 and 600.

Two writes do move slightly. Cell 84 is set today after the totals in cells 95 and 94, and cell 85 after cells 101 and 100. With the shared method, both are written just after their claim cells. Cell 84 needs only cells 54 and 74, cell 85 needs only cells 55 and 75, and the totals in between do not set any of the cells involved. The values cannot differ, and apart from this the order of the calculation is kept.

The loop that adds up T2038STable rows sits in the middle of pool 1 with a local called num1. I move it into a method that takes the code to match, so the line for cell 30 says directly that it is the sum for code 91. It still compares column 0 and adds column 31. With three rows of 100, 200 and 50, of which only the first and last carry code 91, both forms put 150 in cell 30.

For the T2038ITCDetails row I do the lookup once, before looking at the amount. If T1229[49] is zero or less, a linked row is deleted by its SlipNo when there is one, and the stage ends. Otherwise a missing row is inserted at position 0 and linked, and the row is stamped with the same values and flag masks as now. An amount of 500 with no row creates one holding 500, and a later run with 0 deletes it, as happens today. A return there now ends only that stage.

Tests should pin results, not structure. I would compare all T1Resource and T1229 cells before and after for a client with positive pools, one with negative balances in cells 52 and 54, and one where cell 131 decides pool 4. The T2038ITCDetails row deserves four cases: create, reuse, delete, and nothing to delete. A run with a null spouse and one with a spouse who has T5013 rows cover the summary. The summary comment on the entry point also changes, because what it says about T1Spouse and Recurse now concerns the stages they are passed to.

@@ -23,13 +23,35 @@
   public partial class T12012Client : T1Client, IGPClient, IGPClientTaxConstants, IGPClient4, IGPClient2, IClientT1013Batch, IGPClientTP1XMLBuilder, IOnlineChanges
   {
     /// <summary>
-    /// T1Spouse may be null, and the code checks for that only where spouse data feeds
-    /// T1229Summary. Recurse is used only as the last argument of the CalcBusiness_CalcCCA call.
+    /// Runs the stages of the resource calculation. Each stage reads cells that earlier ones have
+    /// set, so the order of the calls matters. T1Spouse may be null; it is handed to the CCA
+    /// calculation as it is, and CalcResource_T1229Summary checks it before using spouse data.
+    /// Recurse is only passed on to the CalcBusiness_CalcCCA call.
     /// </summary>
     public static void CalcBusiness_CalcResource(
       T12012Client T1Client,
       T12012Client T1Spouse,
       bool Recurse)
+    {
+      // Slip totals and net resource income.
+      CalcResource_T101AndActivities(T1Client);
+      CalcResource_NetIncome(T1Client, T1Spouse, Recurse);
+
+      // The pools 1 to 4 come first because the limit of pool 5 depends on their claims.
+      CalcResource_RatePools(T1Client);
+      CalcResource_LimitedPoolsAndTotals(T1Client);
+
+      // The T1229 schedule repeats the pool cells, and its cell 49 feeds the T2038ITCDetails row.
+      CalcResource_T1229Summary(T1Client, T1Spouse);
+      CalcResource_T1229(T1Client);
+      CalcResource_T2038ITCRow(T1Client);
+    }
+
+    /// <summary>
+    /// Flags T101 slips without amounts, totals the T101 columns into T101Summary and counts the
+    /// filled fields of each resource activity copy.
+    /// </summary>
+    private static void CalcResource_T101AndActivities(T12012Client T1Client)
     {
       // Flag incomplete T101 entries in the T101Table
       for (int index = T1Client.T101Table.GroupCount - 1; index >= 0; --index)
@@ -52,7 +74,18 @@
       // that the SumForms calls below total across copies.
       for (int index = 0; index < T1Client.T1ResourceActivities.CopyCount; ++index)
         T1Client.T1ResourceActivities[index][0] = T1Client.T1ResourceActivities[index].Count(1, 19);
-
+    }
+
+    /// <summary>
+    /// Runs the CCA calculation for the resource asset classes, works through the T1ResourceCEC
+    /// lines and sets the income, expense and net cells of T1Resource. The CCA and CEC results
+    /// are both part of the expense side, so they are worked out first.
+    /// </summary>
+    private static void CalcResource_NetIncome(
+      T12012Client T1Client,
+      T12012Client T1Spouse,
+      bool Recurse)
+    {
       decimal itcp_dep_resp_cca_aquired = 0M;
       decimal itcp_res_prev_eligadj = 0M;
       decimal cca = CalcBusiness_CalcCCA(T1Client, T1Spouse,
@@ -146,6 +179,15 @@
       T1Client.T1Resource[139] = T1Client.T1Resource[122] - T1Client.T1Resource[128];
       T1Client.T1Resource[92] = T1Client.T1Resource[139];
       T1Client.T1Resource[91] = T1Client.T1Resource[92] - T1Client.T1Resource[90];
+    }
+
+    /// <summary>
+    /// Builds the T1Resource pools 1 to 4, whose claims start from a percentage of the pool, and
+    /// totals those claims. Pool 3 comes before pool 2 because cell 42 is the negative of
+    /// cell 43.
+    /// </summary>
+    private static void CalcResource_RatePools(T12012Client T1Client)
+    {
       T1Client.T1Resource[161] = T1Client.T101Summary[1] + SumT5013Table(T1Client, 32);
       T1Client.T1Resource[162] = T1Client.T101Summary[2] + SumT5013Table(T1Client, 33);
       T1Client.T1Resource[181] = T1Client.T101Summary[6] + SumT5013Table(T1Client, 36);
@@ -154,22 +196,13 @@
       T1Client.T1Resource[231] = T1Client.T1ResourceActivities.SumForms(12);
       T1Client.T1Resource[237] = SumT5013Table(T1Client, 48);
       T1Client.T1Resource[21] = T1Client.T1ResourceActivities.SumForms(13);
-      decimal num1 = 0M;
-      for (int index = T1Client.T2038STable.GroupCount - 1; index >= 0; --index)
-      {
-        TSingleGroup tsingleGroup = T1Client.T2038STable[index];
-        if (tsingleGroup[0] == 91M)
-          num1 += tsingleGroup[31];
-      }
-      T1Client.T1Resource[30] = num1;
+      T1Client.T1Resource[30] = CalcResource_SumT2038S(T1Client, 91M);
       // Cells 191, 210 and 220 are read as they stand and are not set in this method.
       T1Client.T1Resource[51] = T1Client.T1Resource.NCSum(1, 11, 31, 161, 210, 231) - T1Client.T1Resource[21] - T1Client.T1Resource[30] - T1Client.T1Resource[181] - T1Client.T1Resource[191] - T1Client.T1Resource[220] - T1Client.T1Resource[237];
       T1Client.T1Resource[61] = 100M;
       // Cell 61 is fixed at 100, so cell 201 is cell 51 scaled by 100/100 and passed through
-      // CDollar.
-      T1Client.T1Resource[201] = MathUtil.CDollar(T1Client.T1Resource[51] * T1Client.T1Resource[61] / 100M);
-      T1Client.T1Resource[71] = T1Client.T1Resource[201];
-      T1Client.T1Resource[81] = MathUtil.CFindPos(T1Client.T1Resource[51] - T1Client.T1Resource[71]);
+      // CDollar. A negative cell 51 takes the same path.
+      CalcResource_ClaimPool(T1Client, 1, CalcResource_PoolAtRate(T1Client, 1));
       T1Client.T1Resource[13] = SumT5013Table(T1Client, 29);
       T1Client.T1Resource[233] = T1Client.T1ResourceActivities.SumForms(16);
       T1Client.T1Resource[239] = SumT5013Table(T1Client, 50);
@@ -178,9 +211,7 @@
       T1Client.T1Resource[53] = MathUtil.CFindPos(T1Client.T1Resource.NCSum(3, 13, 33, 43, 212, 233) - T1Client.T1Resource[23] - T1Client.T1Resource[222] - T1Client.T1Resource[239]);
       T1Client.T1Resource[63] = 10M;
       // Cell 63 is 10, so for example 5,000 in cell 53 gives 500 before CDollar.
-      T1Client.T1Resource[203] = MathUtil.CDollar(T1Client.T1Resource[53] * T1Client.T1Resource[63] / 100M);
-      T1Client.T1Resource[73] = T1Client.T1Resource[203];
-      T1Client.T1Resource[83] = MathUtil.CFindPos(T1Client.T1Resource[53] - T1Client.T1Resource[73]);
+      CalcResource_ClaimPool(T1Client, 3, CalcResource_PoolAtRate(T1Client, 3));
       T1Client.T1Resource[12] = SumT5013Table(T1Client, 28);
       T1Client.T1Resource[232] = T1Client.T1ResourceActivities.SumForms(14);
       T1Client.T1Resource[238] = SumT5013Table(T1Client, 49);
@@ -190,12 +221,9 @@
       T1Client.T1Resource[62] = 30M;
       // A negative cell 52 passes through whole; it is not scaled. For example, -2,000 stays
       // -2,000, while 2,000 becomes 600 at the 30 in cell 62.
-      if (T1Client.T1Resource[52] < 0M)
-        T1Client.T1Resource[202] = T1Client.T1Resource[52];
-      else
-        T1Client.T1Resource[202] = MathUtil.CDollar(T1Client.T1Resource[52] * T1Client.T1Resource[62] / 100M);
-      T1Client.T1Resource[72] = T1Client.T1Resource[202];
-      T1Client.T1Resource[82] = MathUtil.CFindPos(T1Client.T1Resource[52] - T1Client.T1Resource[72]);
+      CalcResource_ClaimPool(T1Client, 2, T1Client.T1Resource[52] < 0M
+        ? T1Client.T1Resource[52]
+        : CalcResource_PoolAtRate(T1Client, 2));
       T1Client.T1Resource[14] = SumT5013Table(T1Client, 30);
       T1Client.T1Resource[234] = T1Client.T1ResourceActivities.SumForms(18);
       T1Client.T1Resource[24] = T1Client.T1ResourceActivities.SumForms(19);
@@ -203,25 +231,67 @@
       T1Client.T1Resource[64] = 10M;
       // As with cell 52, a negative cell 54 passes through unchanged. Otherwise the 10% amount is
       // compared through CFindMax with CFindMin of cell 131 and cell 54.
-      if (T1Client.T1Resource[54] < 0M)
-        T1Client.T1Resource[204] = T1Client.T1Resource[54];
-      else
-        T1Client.T1Resource[204] = MathUtil.CFindMax(MathUtil.CDollar(T1Client.T1Resource[54] * T1Client.T1Resource[64] / 100M), MathUtil.CFindMin(T1Client.T1Resource[131], T1Client.T1Resource[54]));
-      T1Client.T1Resource[74] = T1Client.T1Resource[204];
+      CalcResource_ClaimPool(T1Client, 4, T1Client.T1Resource[54] < 0M
+        ? T1Client.T1Resource[54]
+        : MathUtil.CFindMax(CalcResource_PoolAtRate(T1Client, 4), MathUtil.CFindMin(T1Client.T1Resource[131], T1Client.T1Resource[54])));
       T1Client.T1Resource[95] = MathUtil.CFindPos(T1Client.T1Resource[71]) + MathUtil.CFindPos(T1Client.T1Resource[72]) + T1Client.T1Resource[73] + MathUtil.CFindPos(T1Client.T1Resource[74]);
       // Cell 93 is read here but not set in this method. Cell 94 is its difference from the total
       // in cell 95.
       T1Client.T1Resource[94] = T1Client.T1Resource[95] - T1Client.T1Resource[93];
-      T1Client.T1Resource[84] = MathUtil.CFindPos(T1Client.T1Resource[54] - T1Client.T1Resource[74]);
+    }
+
+    /// <summary>
+    /// Sums column 31 of the T2038STable rows whose column 0 holds the given code.
+    /// </summary>
+    private static decimal CalcResource_SumT2038S(T12012Client T1Client, decimal code)
+    {
+      decimal total = 0M;
+      for (int index = T1Client.T2038STable.GroupCount - 1; index >= 0; --index)
+      {
+        TSingleGroup tsingleGroup = T1Client.T2038STable[index];
+        if (tsingleGroup[0] == code)
+          total += tsingleGroup[31];
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Returns the pool in cell 50 + pool scaled by the percentage in cell 60 + pool and passed
+    /// through CDollar. The percentage cell must be set before the call.
+    /// </summary>
+    private static decimal CalcResource_PoolAtRate(T12012Client T1Client, int pool)
+    {
+      return MathUtil.CDollar(T1Client.T1Resource[50 + pool] * T1Client.T1Resource[60 + pool] / 100M);
+    }
+
+    /// <summary>
+    /// Stores the maximum of a pool in cell 200 + pool, claims it in cell 70 + pool and leaves the
+    /// positive rest of cell 50 + pool in cell 80 + pool. For example, a pool of 5,000 with a
+    /// maximum of 500 leaves 4,500.
+    /// </summary>
+    private static void CalcResource_ClaimPool(T12012Client T1Client, int pool, decimal maximum)
+    {
+      // Each step reads the cell back instead of reusing the value just assigned, so whatever the
+      // cell holds after the assignment is what counts.
+      T1Client.T1Resource[200 + pool] = maximum;
+      T1Client.T1Resource[70 + pool] = T1Client.T1Resource[200 + pool];
+      T1Client.T1Resource[80 + pool] = MathUtil.CFindPos(T1Client.T1Resource[50 + pool] - T1Client.T1Resource[70 + pool]);
+    }
+
+    /// <summary>
+    /// Builds the T1Resource pools 6 and 5, whose claims are limited by a quarter of an income
+    /// base, and sets the remaining T1Resource totals together with the cells that carry results
+    /// to Schedule4 and T1OtherIncome.
+    /// </summary>
+    private static void CalcResource_LimitedPoolsAndTotals(T12012Client T1Client)
+    {
       T1Client.T1Resource[56] = T1Client.T1Resource.NCSum(6, 36) - T1Client.T1Resource[26];
       // The base comes from cells of other client forms read with PeekR, so those forms hold
       // whatever earlier calculations left there.
       decimal num2 = MathUtil.CFindPos(T1Client.T1.PeekR(100) - T1Client.T1.PeekR(117) + T1Client.T1OtherDed.PeekR(33) - T1Client.T1.PeekR(119));
       // Cell 206 is limited by both the pool in cell 56 and CDollar of a quarter of num2. For
       // example, num2 of 20,000 gives a 5,000 quarter.
-      T1Client.T1Resource[206] = MathUtil.CFindPos(MathUtil.CFindMin(T1Client.T1Resource[56], MathUtil.CDollar(num2 * 0.25M)));
-      T1Client.T1Resource[76] = T1Client.T1Resource[206];
-      T1Client.T1Resource[86] = MathUtil.CFindPos(T1Client.T1Resource[56] - T1Client.T1Resource[76]);
+      CalcResource_ClaimPool(T1Client, 6, MathUtil.CFindPos(MathUtil.CFindMin(T1Client.T1Resource[56], MathUtil.CDollar(num2 * 0.25M))));
       T1Client.T1Resource[145] = T1Client.T1Resource[139];
       T1Client.T1Resource[146] = T1Client.T1Resource[125];
       // Each term is CFindMin against zero, and Math.Abs makes the combined value non-negative.
@@ -237,13 +307,11 @@
       T1Client.T1OtherIncome[61] = T1Client.T1Resource[97];
       T1Client.T1Resource[152] = T1Client.T1Resource.Sum(150, 151);
       T1Client.T1Resource[153] = T1Client.T1Resource[145] + T1Client.T1Resource[148] - T1Client.T1Resource[152];
-      T1Client.T1Resource[205] = MathUtil.CFindPos(MathUtil.CFindMin(T1Client.T1Resource[55], MathUtil.CDollar(T1Client.T1Resource[153] * 0.25M)));
-      T1Client.T1Resource[75] = T1Client.T1Resource[205];
+      CalcResource_ClaimPool(T1Client, 5, MathUtil.CFindPos(MathUtil.CFindMin(T1Client.T1Resource[55], MathUtil.CDollar(T1Client.T1Resource[153] * 0.25M))));
       T1Client.T1Resource[101] = T1Client.T1Resource[75] + T1Client.T1Resource[76];
       // Cell 99 is read here but not set in this method. Cells 114 to 116 then combine the entered
       // cells 90, 93 and 99 with the computed ones.
       T1Client.T1Resource[100] = T1Client.T1Resource[101] - T1Client.T1Resource[99];
-      T1Client.T1Resource[85] = MathUtil.CFindPos(T1Client.T1Resource[55] - T1Client.T1Resource[75]);
       T1Client.T1Resource[114] = T1Client.T1Resource[90] - T1Client.T1Resource[93] - T1Client.T1Resource[99];
       // For example, with 91 at 2,000, 94 at 300, 97 at 0 and 100 at 400, cell 115 is 1,300.
       T1Client.T1Resource[115] = T1Client.T1Resource[91] - T1Client.T1Resource[94] + T1Client.T1Resource[97] - T1Client.T1Resource[100];
@@ -251,7 +319,15 @@
       
       T1Client.T1ResourceIncome.AddBlankLine(new int[1],new int[1],new int[0]);
       T1Client.T1ResourceExpenses.AddBlankLine(new int[1],new int[1],new int[0]);
-
+    }
+
+    /// <summary>
+    /// Rebuilds the rows of T1229Summary from the client's T101 and T5013 tables, and from the
+    /// spouse's T5013 table when T1Spouse is not null. Rows that are no longer linked to one of
+    /// those tables are removed.
+    /// </summary>
+    private static void CalcResource_T1229Summary(T12012Client T1Client, T12012Client T1Spouse)
+    {
       // update T1229Summary with T101 and T5013 totals.
       int num3 = T1Client.T101Table.GroupCount - 1;
       // Each T101 row is linked to a T1229Summary row through CreateLink. Where a row comes back,
@@ -283,6 +359,15 @@
       }
       else
         T1TaxUtil.RemoveUnlinkedGroups(new TExpandingGroup[] { T1Client.T101Table, T1Client.T5013Table }, T1Client.T1229Summary);
+    }
+
+    /// <summary>
+    /// Fills the T1229 schedule from the T1229Summary totals, the T101 and T5013 sums and the
+    /// T1Resource pool cells. It must run after all pools are claimed and T1229Summary is
+    /// rebuilt.
+    /// </summary>
+    private static void CalcResource_T1229(T12012Client T1Client)
+    {
       
       // These totals are read only after the linking and removal steps, so they cover the rows
       // still present. Summary column 6 goes to T1229[15].
@@ -350,38 +435,43 @@
       T1Client.T1229[57] = T1Client.T1Resource[100];
       T1Client.T1229[54] = T1Client.T1229[57] + T1Client.T1229DepletionAllowance.SumSlips(0);
       T1Client.T1229DepletionAllowance.AddBlankLine(new int[1], new int[1], new int[0]);
-
-      if (T1Client.T1229[49] > 0M)
-      {
-        // Looks for a detail row already linked to T1229. A new row is inserted at position 0 and
-        // linked only when none is found, so repeated runs reuse one row.
-        TSingleGroup tsingleGroup = T1Client.T1229.FindLinkSingle((IPrimativeGroup) T1Client.T2038ITCDetails);
-        if (tsingleGroup == null)
-        {
-          T1Client.T2038ITCDetails.InsertGroup(0);
-          tsingleGroup = T1Client.T2038ITCDetails[0];
-          T1Client.T1229.AddLink((TPrimativeGroup) tsingleGroup);
-        }
-        // The row is stamped with B[0] = 7, code 91, the name T1229 and the amount from cell 49.
-        tsingleGroup.B[0] = 7;
-        tsingleGroup[0] = 91M;
-        tsingleGroup.S[0] = "T1229";
-        tsingleGroup[1] = T1Client.T1229[49];
-        // The cast of -1 sets every bit of the first mask, and B02 is given as the second mask for
-        // the fields listed.
-        tsingleGroup.AndOrBF(0, (FieldFlags)(-1), FieldFlags.B02);
-        tsingleGroup.AndOrSF(0, (FieldFlags)(-1), FieldFlags.B02);
-        tsingleGroup.AndOrRFList(new int[2]{0, 1}, (FieldFlags)(-1), FieldFlags.B02);
-      }
-      else
+    }
+
+    /// <summary>
+    /// Keeps one T2038ITCDetails row linked to T1229 while T1229[49] is positive, and deletes that
+    /// row when it is not.
+    /// </summary>
+    private static void CalcResource_T2038ITCRow(T12012Client T1Client)
+    {
+      // Looks for a detail row already linked to T1229, so repeated runs reuse one row.
+      TSingleGroup itcRow = T1Client.T1229.FindLinkSingle((IPrimativeGroup) T1Client.T2038ITCDetails);
+
+      if (T1Client.T1229[49] <= 0M)
       {
         // With no amount left, an existing linked row is deleted by its SlipNo. When there is no
-        // such row the method returns with nothing to remove.
-        TSingleGroup tsingleGroup = (TSingleGroup) T1Client.T1229.FindLinkSingle((IPrimativeGroup) T1Client.T2038ITCDetails);
-        if (tsingleGroup == null)
-          return;
-        T1Client.T2038ITCDetails.DeleteGroup(tsingleGroup.SlipNo);
-      }
+        // such row there is nothing to remove.
+        if (itcRow != null)
+          T1Client.T2038ITCDetails.DeleteGroup(itcRow.SlipNo);
+        return;
+      }
+
+      // A new row is inserted at position 0 and linked only when none was found.
+      if (itcRow == null)
+      {
+        T1Client.T2038ITCDetails.InsertGroup(0);
+        itcRow = T1Client.T2038ITCDetails[0];
+        T1Client.T1229.AddLink((TPrimativeGroup) itcRow);
+      }
+      // The row is stamped with B[0] = 7, code 91, the name T1229 and the amount from cell 49.
+      itcRow.B[0] = 7;
+      itcRow[0] = 91M;
+      itcRow.S[0] = "T1229";
+      itcRow[1] = T1Client.T1229[49];
+      // The cast of -1 sets every bit of the first mask, and B02 is given as the second mask for
+      // the fields listed.
+      itcRow.AndOrBF(0, (FieldFlags)(-1), FieldFlags.B02);
+      itcRow.AndOrSF(0, (FieldFlags)(-1), FieldFlags.B02);
+      itcRow.AndOrRFList(new int[2]{0, 1}, (FieldFlags)(-1), FieldFlags.B02);
     }
   }
 }
